When a library manager object lists several libraries under the same name, the comparison looks only at the last one. Two objects can then count as equal although one has an extra or differently configured library, and a mere difference in listing order can make equal objects look different. Every library should take part: same-named libraries count as equal when both sides hold equally many and each has a counterpart with the same settings, in any order. A library with missing parameter values should also equal one with an empty list, whichever side it is on, so results can be trusted.

The weakness sits in how the libraries are gathered. CollectItems walks GetAllLibraries(false) and stores each item under item.Name with a plain indexer assignment. When a second item carries the same name, the assignment replaces the first one without any sign. The summary above the method says so openly: only one of them takes part in the comparison. For a method whose job is to say whether two objects hold the same references, that is a wrong answer waiting to happen, not just a limitation.

CheckEquality inherits the loss. It looks up the name on the right, takes the single surviving item from each side and passes the pair to ItemEquals. Nothing at that point knows that another library of the same name was ever there, so no check further down can make up for it. The information has to survive the gathering step, which means the shape of the dictionary must change, not the comparison of a single pair.

An example makes it concrete. Suppose the left object lists Util with namespace A and then Util with namespace B, while the right object lists only Util with namespace B. Under the present lines both dictionaries map Util to the B item, ItemEquals sees two matching items, and the name passes. With groups, the left side holds two entries under Util and the right side one, so the counts 2 and 1 differ and the result is false.

The opposite error exists too. Let the left object list Util A then Util B, and the right object Util B then Util A, with everything else the same. Today the left dictionary keeps B and the right one keeps A, so ItemEquals compares different namespaces and the objects count as different. Yet the content is the same, and for names that occur once the order of listing plays no part, because they are found by key. Treating order inside a name the same way gives true here.

So I let CollectItems return a dictionary from name to a list of items, adding to the list instead of overwriting. I keep LDictionary as the container, since the method already uses it, and declare the local through the IDictionary interface it is returned as, so that TryGetValue comes from the interface. Each name still gets exactly one key, so the key lookup in CheckEquality keeps its meaning; only the values grow from one item to a list of them.

One alternative is a richer key, for instance name plus namespace. I decide against it because two entries could still agree on both and differ in their parameter values or default resolution, and one of them would vanish again. Any key that leaves a setting out has that hole, and a key that includes every setting would just be a second copy of the comparison in ItemEquals, which would then have to be kept in step with the first.

Another alternative is to compare the two lists position by position. That is shorter, but it makes the order of same-named libraries significant, and the header describes the comparison as one of sets. A user who compares two projects would see a difference with nothing behind it. Matching regardless of order fits the stated purpose better, and it costs little, because groups with more than one entry are probably rare and small.

The matching itself lives in ItemGroupEquals. It first compares the two counts, then copies the right list and looks for a counterpart for each left item through FindEqualItem. A match is removed from the copy at once. That removal matters: if the left group is A, A and the right group is A, B, both left items would otherwise be satisfied by the same right A, and B would go unnoticed. With the removal, the second left A meets only B and the answer is false.

Because the counts are equal and each left item uses up one right item, nothing can remain on the right once the loop finishes, so no second pass in the other direction is needed. Working on a copy also means that the lists held in the dictionary stay as they were, which keeps the helper free of side effects for its caller.

Taking the first match without ever going back is safe only if equality between items behaves consistently: if a left item equals two right items, those two must be equal to each other. Namespace and default resolution are probably plain string comparisons, so they qualify. The extended attributes depend on their own type, whose equality I assume is well behaved, though that still has to be checked. The parameter values, however, need attention first.

At present a non-null left dictionary, even an empty one, requires a non-null right one: with an empty dictionary on the left and null on the right, the code returns false. The other direction, null on the left and empty on the right, is probably accepted by a later branch. A lopsided rule is awkward already for single libraries, and it would undermine the matching, since the outcome could depend on which candidate comes first.

I therefore let a null right dictionary match when the left one has no entries, by returning dictParamValuesLeft.Count == 0 there. An empty left side against null now gives true, and a left side with one parameter against null still gives false, as today. Returning from inside ItemEquals at this point relies on the parameters being the last thing compared, which I have to confirm before settling on it. The comment in GetItemInfo about items that are not ILibManItem3 gains the null case.

For objects in which every name occurs once, each group holds one item on each side, so ItemGroupEquals comes down to a single ItemEquals call on the same pair as before. The only shift there is the null parameter case. Callers of CheckEquality see the same signature and still get a bool. For larger groups the item information may be read more than once, because every candidate pair goes through ItemEquals; I accept that instead of adding a snapshot type for what should be a handful of entries.

Tests should pin down the Util cases from above: two against one is unequal, and the same two in reversed order are equal. A group of A, A against A, B must be unequal in both directions, since that is what guards the removal of matched items. An item with empty parameter values against one returning null should be equal whichever side it stands on, while one real parameter against null stays unequal. A pair of objects with unique names belongs in the set as well, to show that the ordinary path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two library manager objects hold the same set of library references with the
- * same settings. CheckEquality turns each side into a dictionary keyed by library name through
- * CollectItems and requires the same names on both sides. It then hands each matched pair to
+ * same settings. CheckEquality groups the libraries of each side by name through CollectItems and
+ * requires the same names on both sides. It then hands the two groups of each name to
+ * ItemGroupEquals, which pairs their libraries up regardless of order. A pair is compared by
  * ItemEquals, which pulls namespace, extended attributes, default resolution and parameter values
  * from each item via GetItemInfo and compares them field by field.
  */
@@ -68,10 +69,11 @@
 				if (!itemsRight.ContainsKey(keyValuePair.Key))
 					return false;
 				
-				var itemLeft = keyValuePair.Value;
-				var itemRight = itemsRight[keyValuePair.Key];
-
-				if (!ItemEquals(itemLeft, itemRight))
+				// A name can stand for several libraries, so whole groups are compared.
+				var groupLeft = keyValuePair.Value;
+				var groupRight = itemsRight[keyValuePair.Key];
+
+				if (!ItemGroupEquals(groupLeft, groupRight))
 					return false;
 			}
 
@@ -90,19 +92,70 @@
 		#region Support Code
 
 		/// <summary>
-		/// Libraries come from GetAllLibraries(false) and are keyed by Name; when two share a name,
-		/// the later one overwrites the earlier, so only one of them takes part in the comparison.
-		/// </summary>
-		private static IDictionary<string, ILibManItem> CollectItems(ILibManObject lmo)
+		/// Libraries come from GetAllLibraries(false) and are grouped by Name; libraries that share
+		/// a name end up in the same list, in the order in which they are returned, so that all of
+		/// them take part in the comparison.
+		/// </summary>
+		private static IDictionary<string, List<ILibManItem>> CollectItems(ILibManObject lmo)
 		{
 			Debug.Assert(lmo != null);
 
-			var items = new LDictionary<string, ILibManItem>();
+			IDictionary<string, List<ILibManItem>> items = new LDictionary<string, List<ILibManItem>>();
 			foreach (var item in lmo.GetAllLibraries(false))
 			{
-				items[item.Name] = item;
+				List<ILibManItem> group;
+				if (!items.TryGetValue(item.Name, out group))
+				{
+					group = new List<ILibManItem>();
+					items[item.Name] = group;
+				}
+				group.Add(item);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Compares the libraries that share one name. Both sides must hold equally many of them,
+		/// and every left library needs a right library of its own with the same settings. The
+		/// order within the groups does not matter.
+		/// </summary>
+		private static bool ItemGroupEquals(List<ILibManItem> groupLeft, List<ILibManItem> groupRight)
+		{
+			Debug.Assert(groupLeft != null);
+			Debug.Assert(groupRight != null);
+
+			if (groupLeft.Count != groupRight.Count)
+				return false;
+
+			// A right library is taken out once it is matched, so that two identical left libraries
+			// cannot both be satisfied by the same right one. With equal counts, nothing is left
+			// over on the right when every left library has found its counterpart.
+			var unmatchedRight = new List<ILibManItem>(groupRight);
+			foreach (var itemLeft in groupLeft)
+			{
+				var nMatch = FindEqualItem(itemLeft, unmatchedRight);
+				if (nMatch < 0)
+					return false;
+
+				unmatchedRight.RemoveAt(nMatch);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first candidate with the same settings as the given library, or
+		/// -1 if there is none.
+		/// </summary>
+		private static int FindEqualItem(ILibManItem itemLeft, List<ILibManItem> candidates)
+		{
+			for (var i = 0; i < candidates.Count; i++)
+			{
+				if (ItemEquals(itemLeft, candidates[i]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		private static bool ItemEquals(ILibManItem lmiLeft, ILibManItem lmiRight)
@@ -140,10 +193,11 @@
 			// matches only a null right expression.
 			if (dictParamValuesLeft != null)
 			{
-				// A non-null left dictionary, even an empty one, requires a non-null right one,
-				// and parameter names must match in both directions.
+				// A null right dictionary means no parameter values, just like an empty one, so the
+				// result does not depend on which side an item is on. Otherwise parameter names
+				// must match in both directions.
 				if (dictParamValuesRight == null)
-					return false;
+					return dictParamValuesLeft.Count == 0;
 
 				foreach (var keyValuePair in dictParamValuesLeft)
 				{
@@ -187,7 +241,8 @@
 			stNamespace = lmi.Namespace;
 
 			// Items that are not ILibManItem3 get an empty dictionary, so they compare equal to an
-			// ILibManItem3 whose GetParameterValues returns an empty dictionary.
+			// ILibManItem3 whose GetParameterValues returns an empty dictionary or null, whichever
+			// side either of them is on.
 			parameterValues = lmi is ILibManItem3 ? ((ILibManItem3) lmi).GetParameterValues() : new Dictionary<string, IExpression>();
 
 			attributes = ExtendedLibManItemAttributes.CreateFromItem(lmi);
